The cashier settings panel decides what has changed with the same old-versus-current comparison written out again for every setting, and with a nearly identical checkbox loop for each tab. Any change to the rule has to be repeated everywhere. The copies have already drifted: on the hand and stock tabs, anything inside a group panel that is not a checkbox makes collecting the changes throw, while elsewhere such controls are passed over. Please have the rule stated once and applied everywhere, with non-checkbox controls in group panels ignored. Keys, values, their order and which tabs look into group panels must stay as they are.

The question this code asks is always the same one: given a key and the text a control currently stands for, is the key missing from `_oldValue`, or is its stored text different? If so, the text goes into `_newValue`. That rule is spelled out fifteen times, eight times for fixed keys such as `CashierMantissa` and `CashierProductOrder`, and seven times inside the loops that read checkboxes from the five tabs.

The repetition is not harmless, because the checkbox loops do not agree with each other. For direct children of a tab, each loop tests `c is CheckBoxX` before touching anything, so a label or a text box is passed over. Inside a `GroupPanel` on `tabPanelHand` and `tabPanelStock`, the loop takes each child with `o as CheckBoxX` and reads `checkBox.Tag` straight away. For any other control type that cast gives null, and the next line throws.

Take a group panel on the hand tab holding a plain `Label` followed by a `CheckBoxX` whose Tag is "A", checked, with "0" stored for "A". Today the loop reaches the label, `checkBox` is null, and reading `Tag` raises a `NullReferenceException`, so no changes are collected at all. With the shared walk, the label matches neither branch and is skipped, and the checkbox then records "1" under "A". Whether the layout holds such a control now still has to be checked in the designer part, but adding a caption to a group should not be able to break saving.

I want two private helpers, one inside the other. `CollectChange` takes a key and a value and holds the comparison. `CollectCheckBoxes` takes a container, walks its children, turns each checkbox with a non-empty Tag into "1" or "0", and hands it to `CollectChange`. With that split, the fixed keys and the checkboxes share the rule, and the five tabs share the walk. Extracting only the comparison would leave the loops free to drift further, which is exactly what has gone wrong in the group panels.

The tabs are not interchangeable, though. `tabPanel`, `tabPanelEx` and `tabPanelMember` read only their direct checkboxes, while the hand and stock tabs also go one level into each `GroupPanel`. It is tempting to make every tab descend, but I do not want that. Checkboxes inside a group on the member tab are probably among those bundled into the `CashierMemberCard` object, and they may have no Tag or one that is not meant as a key. Reading them could throw or store settings nobody asked for.

So the walk takes a flag, `includeGroupPanels`, and each call states what its tab does: false for the first three and true for the other two. The difference then sits side by side in five calls, where before it was hidden in the shape of five long loops.

Depth matters too. The present code goes exactly one level down. When the walk meets a `GroupPanel` it calls itself with the flag set to false, so a group within a group is not entered. Today such an inner group would fail the cast and throw; afterwards it is passed over like any other control that is not a checkbox. I prefer that to unlimited recursion, which would silently begin saving checkboxes that have never been saved.

I leave the requirement on Tag alone. A `CheckBoxX` with a null Tag still throws at `checkBox.Tag.ToString()`, as it does in every loop now. A checkbox without a Tag on these tabs is a mistake in the layout, and hiding it would mean a setting that quietly never saves. A label inside a group is no mistake at all, which is why the two cases deserve different treatment.

The shared-key case needs care, because the comment beside `tabPanelEx` states it a little too simply. Suppose "0" is stored for a key, the first checkbox carrying it is checked and the second is not. The first puts "1" into `_newValue`; the second equals the stored value and writes nothing, so "1" stays. It is the last checkbox that differs which decides, not simply the last one read. `CollectChange` never removes an entry, so this result is the same, and I word the comment to match.

The fixed keys behave identically. With "2" stored under `CashierPriceDigit` and "3" selected in `comboBoxEx1`, both the present comparison and the call to `CollectChange` put "3" into `_newValue`. With "2" selected, neither writes anything. An empty card prefix remains a valid value, because the helper compares the text as given and has no special case for empty strings. The member card is still compared as one JSON string.

Order is worth keeping as well. The calls stand where the blocks stood, and the tabs are visited in the same sequence: `tabPanel`, `tabPanelEx`, `tabPanelMember`, `tabPanelHand`, `tabPanelStock`. Within a group panel the children are read at the moment the panel is met, as now, not gathered for later. Entries therefore reach `_newValue` in the same order.

I considered a table mapping fixed keys to functions that read their controls, which would make the whole method a loop. It would be shorter on paper, but the values are built in quite different ways: a combo's text, an enum name, serialised JSON. Each also has its own explanation beside it. Keeping the value-building in sequence and ending each step with a single call leaves those explanations next to what they describe.

Nothing outside should need to follow. The settings form constructs this control with `DockStyle.Fill`, and the other part of the class passes a list to `SaveChanged`; neither depends on how the differences are found. Both helpers are private and need no new import, since `CheckBoxX` and `GroupPanel` are already used here. The only difference a caller can notice is that a case which throws now completes.

A test should pin down the two halves of the rule, a missing key and a differing value, along with an equal value that leaves `_newValue` alone. Beyond that, it should put a label and a tagged checkbox in one group panel: on the stock tab the checkbox must be collected and the label ignored, and on the member tab the same group must contribute nothing. A group nested in another group on the hand tab should contribute nothing either. Last, two checkboxes sharing a key, with only the first differing, should keep the first one's value.

@@ -48,161 +48,38 @@
 
             // A key absent from `_oldValue` counts as changed, so a setting never stored before is
             // always written.
-            if (!_oldValue.ContainsKey("CashierMantissa") ||
-                !_oldValue["CashierMantissa"].Equals(strValue))
-            {
-                _newValue["CashierMantissa"] = strValue;
-            }
+            CollectChange("CashierMantissa", strValue);
 
             strValue = "2";
             // The stored value is the selected item's text, so a selection must exist here, since
             // `ToString` on a null `SelectedItem` throws.
             strValue = comboBoxEx1.SelectedItem.ToString();
-            if (!_oldValue.ContainsKey("CashierPriceDigit") ||
-                !_oldValue["CashierPriceDigit"].Equals(strValue))
-            {
-                _newValue["CashierPriceDigit"] = strValue;
-            }
+            CollectChange("CashierPriceDigit", strValue);
 
             strValue = comboBoxEx2.SelectedItem.ToString();
-            if (!_oldValue.ContainsKey("CashierQuantityDigit") ||
-                !_oldValue["CashierQuantityDigit"].Equals(strValue))
-            {
-                _newValue["CashierQuantityDigit"] = strValue;
-            }
+            CollectChange("CashierQuantityDigit", strValue);
 
             strValue = comboBoxEx3.SelectedItem.ToString();
-            if (!_oldValue.ContainsKey("CashierSubTotalDigit") ||
-                !_oldValue["CashierSubTotalDigit"].Equals(strValue))
-            {
-                _newValue["CashierSubTotalDigit"] = strValue;
-            }
+            CollectChange("CashierSubTotalDigit", strValue);
 
             // Each direct `CheckBoxX` child whose Tag text is non-empty is its own setting: the
             // Tag is the key and the value is "1" or "0". Other control types are passed over, and
             // the Tag must be non-null because `ToString` is called on it.
-            foreach (Control c in tabPanel.Controls)
-            {
-                if (c is CheckBoxX)
-                {
-                    CheckBoxX checkBox = c as CheckBoxX;
-                    string key = checkBox.Tag.ToString();
-                    if (!String.IsNullOrEmpty(key))
-                    {
-                        string value = checkBox.Checked ? "1" : "0";
-                        if (!_oldValue.ContainsKey(key) || !_oldValue[key].Equals(value))
-                        {
-                            _newValue[key] = value;
-                        }
-                    }
-                }
-            }
-
-            // Same rule for this tab. If two checkboxes share a key, the one read last sets the
-            // value in `_newValue`.
-            foreach (Control c in tabPanelEx.Controls)
-            {
-                if (c is CheckBoxX)
-                {
-                    CheckBoxX checkBox = c as CheckBoxX;
-                    string key = checkBox.Tag.ToString();
-                    if (!String.IsNullOrEmpty(key))
-                    {
-                        string value = checkBox.Checked ? "1" : "0";
-                        if (!_oldValue.ContainsKey(key) || !_oldValue[key].Equals(value))
-                        {
-                            _newValue[key] = value;
-                        }
-                    }
-                }
-            }
-
-            foreach (Control c in tabPanelMember.Controls)
-            {
-                if (c is CheckBoxX)
-                {
-                    CheckBoxX checkBox = c as CheckBoxX;
-                    string key = checkBox.Tag.ToString();
-                    if (!String.IsNullOrEmpty(key))
-                    {
-                        string value = checkBox.Checked ? "1" : "0";
-                        if (!_oldValue.ContainsKey(key) || !_oldValue[key].Equals(value))
-                        {
-                            _newValue[key] = value;
-                        }
-                    }
-                }
-            }
-
-            // Besides direct checkboxes, this tab also goes one level into each `GroupPanel`.
-            // Every child of a `GroupPanel` is taken as a `CheckBoxX` with a Tag.
-            foreach (Control c in tabPanelHand.Controls)
-            {
-                if (c is CheckBoxX)
-                {
-                    CheckBoxX checkBox = c as CheckBoxX;
-                    string key = checkBox.Tag.ToString();
-                    if (!String.IsNullOrEmpty(key))
-                    {
-                        string value = checkBox.Checked ? "1" : "0";
-                        if (!_oldValue.ContainsKey(key) || !_oldValue[key].Equals(value))
-                        {
-                            _newValue[key] = value;
-                        }
-                    }
-                }
-                else if (c is GroupPanel)
-                {
-                    foreach (object o in c.Controls)
-                    {
-                        CheckBoxX checkBox = o as CheckBoxX;
-                        string key = checkBox.Tag.ToString();
-                        if (!String.IsNullOrEmpty(key))
-                        {
-                            string value = checkBox.Checked ? "1" : "0";
-                            if (!_oldValue.ContainsKey(key) || !_oldValue[key].Equals(value))
-                            {
-                                _newValue[key] = value;
-                            }
-                        }
-                    }
-                }
-            }
+            CollectCheckBoxes(tabPanel, false);
+
+            // Same rule for this tab. If two checkboxes share a key, the last one that differs
+            // from the old value sets the value in `_newValue`.
+            CollectCheckBoxes(tabPanelEx, false);
+
+            CollectCheckBoxes(tabPanelMember, false);
+
+            // Besides direct checkboxes, this tab also goes one level into each `GroupPanel`,
+            // where anything that is not a `CheckBoxX` is passed over as well.
+            CollectCheckBoxes(tabPanelHand, true);
 
             // Stock tab, handled the same way as the hand tab: direct checkboxes plus one level
             // inside `GroupPanel`s.
-            foreach (Control c in tabPanelStock.Controls)
-            {
-                if (c is CheckBoxX)
-                {
-                    CheckBoxX checkBox = c as CheckBoxX;
-                    string key = checkBox.Tag.ToString();
-                    if (!String.IsNullOrEmpty(key))
-                    {
-                        string value = checkBox.Checked ? "1" : "0";
-                        if (!_oldValue.ContainsKey(key) || !_oldValue[key].Equals(value))
-                        {
-                            _newValue[key] = value;
-                        }
-                    }
-                }
-                else if (c is GroupPanel)
-                {
-                    foreach (object o in c.Controls)
-                    {
-                        CheckBoxX checkBox = o as CheckBoxX;
-                        string key = checkBox.Tag.ToString();
-                        if (!String.IsNullOrEmpty(key))
-                        {
-                            string value = checkBox.Checked ? "1" : "0";
-                            if (!_oldValue.ContainsKey(key) || !_oldValue[key].Equals(value))
-                            {
-                                _newValue[key] = value;
-                            }
-                        }
-                    }
-                }
-            }
+            CollectCheckBoxes(tabPanelStock, true);
 
             // ==================================会员操作=====================================================
             POSV.Bean.MemberCardItem memberCard = new POSV.Bean.MemberCardItem();
@@ -226,11 +103,7 @@
             // The prefix text is compared as-is, so an empty box is a valid value and differs from
             // a stored non-empty prefix.
             strValue = cardNoPrefixTextBox.Text;
-            if (!_oldValue.ContainsKey("CashierCardNoPrefix") ||
-                !_oldValue["CashierCardNoPrefix"].Equals(strValue))
-            {
-                _newValue["CashierCardNoPrefix"] = strValue;
-            }
+            CollectChange("CashierCardNoPrefix", strValue);
 
             List<POSV.Bean.MemberCardType> listType = new List<POSV.Bean.MemberCardType>();
             if (checkBoxX38.Checked)
@@ -258,30 +131,19 @@
             // serialise identically for an unchanged card setup to count as unchanged, and any
             // differing field makes the whole string a new value.
             strValue = Utils.JsonUtils.Serialize(memberCard);
-            if (!_oldValue.ContainsKey("CashierMemberCard") ||
-                !_oldValue["CashierMemberCard"].Equals(strValue))
-            {
-                _newValue["CashierMemberCard"] = strValue;
-            }
+            CollectChange("CashierMemberCard", strValue);
 
             POSV.AdditionalType additionalType = POSV.AdditionalType.不填充;
             Enum.TryParse(cmbAdditional.SelectedItem.ToString(), out additionalType);
             // The saved text is the enum member's name from `ToString`, not the combo's raw text.
             strValue = additionalType.ToString();
-            if (!_oldValue.ContainsKey("CashierAdditional") ||
-                !_oldValue["CashierAdditional"].Equals(strValue))
-            {
-                _newValue["CashierAdditional"] = strValue;
-            }
+            CollectChange("CashierAdditional", strValue);
 
             POSV.ProductOrderType productOrderType = POSV.ProductOrderType.不排序;
             Enum.TryParse(cmbProductOrder.SelectedItem.ToString(), out productOrderType);
             // Saved as the enum name, compared the same way as the other keys.
             strValue = productOrderType.ToString();
-            if (!_oldValue.ContainsKey("CashierProductOrder") || !_oldValue["CashierProductOrder"].Equals(strValue))
-            {
-                _newValue["CashierProductOrder"] = strValue;
-            }
+            CollectChange("CashierProductOrder", strValue);
 
             // 构造 保存实体
             foreach (KeyValuePair<string, string> entry in _newValue)
@@ -299,6 +161,42 @@
             }
 
             return configLst;
+        }
+
+        /// <summary>
+        /// Puts the value into _newValue when the key was never stored or its old value differs.
+        /// </summary>
+        private void CollectChange(string key, string value)
+        {
+            if (!_oldValue.ContainsKey(key) || !_oldValue[key].Equals(value))
+            {
+                _newValue[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Collects the changed checkboxes directly inside the container and, when asked to, those
+        /// one level down in its `GroupPanel`s. Other controls are passed over.
+        /// </summary>
+        private void CollectCheckBoxes(Control container, bool includeGroupPanels)
+        {
+            foreach (Control c in container.Controls)
+            {
+                if (c is CheckBoxX)
+                {
+                    CheckBoxX checkBox = c as CheckBoxX;
+                    string key = checkBox.Tag.ToString();
+                    if (!String.IsNullOrEmpty(key))
+                    {
+                        CollectChange(key, checkBox.Checked ? "1" : "0");
+                    }
+                }
+                else if (includeGroupPanels && c is GroupPanel)
+                {
+                    // Passing false keeps the walk to one level.
+                    CollectCheckBoxes(c, false);
+                }
+            }
         }
 
         /// <summary>
